Reading the device info of the read-only ComBox feature breaks on any readout that is not perfectly formed. If the table comes back empty, a column is missing, or a cell is null or not text, the handler throws. By then it may already have written some of the five values into the temporary model, so it holds a mix of old and new data.

Handling should be robust instead:
- A readout with no row, a missing column or a non-text value should raise the feature's usual invalid-data error and leave the model as it was.
- A field the device reports as null should appear as empty text.

Today HandleFeatureDataReceived fetches the table with Script.GetData(featureName) and goes straight to tableData.Rows[0]. It then assigns five values, each through a hard (string) cast of a cell. The doc comment admits the preconditions: at least one row, and a string in each of the five columns. Nothing checks them. An empty table throws on Rows[0]. A missing column throws from the row indexer. A DBNull or a non-string cell throws InvalidCastException.

The worse part is the order. The assignments run one after another straight into TempViewModelData. Say the row has a DBNull in the SwVersion column. CommercialDesignation10Nc, CommercialDesignationLlc and CtcId have already been overwritten when the cast on SwVersion throws. ModemHwSwVersion keeps its previous value. The temporary model then holds half of one readout and half of whatever came before, and the exception escapes into whatever drives the script callback.

I want the readout handled as one unit. First the table itself has to be usable: not null and with at least one row. Then every one of the five cells is read into a local. Only when all five read cleanly are they copied into the temporary model, so a bad readout never leaves partial data behind.

For reading a cell I add a small TryReadText helper taking the row and a column name. It checks row.Table.Columns.Contains first. It maps DBNull.Value to string.Empty, since a device that has no value for a field reported nothing rather than something broken. Any other cell goes through an `as string` conversion, and a non-string value fails the read. The column constants from FeatureSet.ComBoxReadOnly are already used as row indexers here, and they are probably strings, so passing them as the column name should fit. That still has to be checked when it compiles.

When the readout is rejected, the handler should tell the user the same way the rest of the class does. GetFeatureData already raises InvokeErrorMessage with DataHandler_Error_FeatureDataIsInvalid formatted with FeatureId, passing null as the second argument. I move that exact call into a private ReportInvalidFeatureData method and use it from both places, so the wording and arguments stay identical. The save path behaves the same: it still raises the message and returns the empty FeatureData. I considered letting the exception propagate and catching it higher up, but the handler knows best which readout was bad. The existing error message is the channel this class already uses, so I use it rather than throw.

The header comment and the doc comment on HandleFeatureDataReceived both describe the old preconditions, so they need updating. DBNull needs the System namespace, which is one more using line. The five assignments themselves stay in the same order and target the same Value properties. Callers that build the handler through its internal constructor see no change in signature.

Examples:
- A table with zero rows. Today it throws an IndexOutOfRangeException on Rows[0]. Afterwards the invalid-data error appears and TempViewModelData is untouched.
- A row whose SwVersion cell is DBNull and whose other cells hold text. Today the first three fields are written and then an InvalidCastException is thrown. Afterwards all five fields are written, with SwVersion.Value set to the empty string.
- A row where CtcId holds an integer. Today it throws after two fields. Afterwards it reports the error and writes nothing.

Tests should pin down:
- A null table and an empty table both produce one error message and no model change.
- A missing column and a non-string cell do the same.
- A DBNull cell yields an empty string.
- A fully valid row fills all five values exactly as before.
- GetFeatureData on an invalid model still reports the same message text it does now.

@@ -1,9 +1,11 @@
 /*
  * Connects the read-only device-info view model to its script. ReadConfiguration queues a
  * device-info readout on the script, and HandleFeatureDataReceived copies the first row of the
- * returned table into the temporary model's five string parameters. Saving yields an empty
- * FeatureData that carries only the feature's id, extension and version.
+ * returned table into the temporary model's five string parameters once every column is present
+ * and readable; an empty or incomplete readout raises an error and leaves the model untouched.
+ * Saving yields an empty FeatureData that carries only the feature's id, extension and version.
  */
+using System;
 using System.Data;
 using FeatureComBox;
 using FeatureGenerics.DataHandler;
@@ -35,8 +37,7 @@
 
     if (!Model.IsValid)
     {
-      InvokeErrorMessage(string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_FeatureDataIsInvalid, FeatureId),
-                   null);
+      ReportInvalidFeatureData();
       return fd;
     }
 
@@ -48,6 +49,34 @@
     return Model.IsValid;
   }
 
+  private void ReportInvalidFeatureData()
+  {
+    InvokeErrorMessage(string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_FeatureDataIsInvalid, FeatureId),
+                 null);
+  }
+
+  /// <summary>
+  /// Reads one text cell. A missing column or a non-string value fails; DBNull reads as an empty string.
+  /// </summary>
+  private static bool TryReadText(DataRow row, string columnName, out string value)
+  {
+    value = null;
+    if (!row.Table.Columns.Contains(columnName))
+    {
+      return false;
+    }
+
+    object cell = row[columnName];
+    if (cell == DBNull.Value)
+    {
+      value = string.Empty;
+      return true;
+    }
+
+    value = cell as string;
+    return value != null;
+  }
+
   public override void ReadConfiguration()
   {
     ComBoxReadOnlyScriptBase comBoxReadOnlyScript = (ComBoxReadOnlyScriptBase)Script;
@@ -55,17 +84,41 @@
   }
 
   /// <summary>
-  /// Reads row 0 only, so the table needs at least one row, with a string in each of the five
-  /// columns for the casts to succeed. Values go into TempModel, not Model.
+  /// Reads row 0 only. All five columns are read before any value is applied; a missing table or
+  /// row, a missing column or a non-string cell raises an error and leaves TempModel unchanged.
+  /// DBNull cells become empty strings. Values go into TempModel, not Model.
   /// </summary>
   public override void HandleFeatureDataReceived(string featureName)
   {
     DataTable tableData = Script.GetData(featureName);
 
-    TempViewModelData.CommercialDesignation10Nc.Value = (string)tableData.Rows[0][FeatureSet.ComBoxReadOnly.CommercialDesignation10Nc];
-    TempViewModelData.CommercialDesignationLlc.Value = (string)tableData.Rows[0][FeatureSet.ComBoxReadOnly.CommercialDesignationLlc];
-    TempViewModelData.CtcId.Value = (string)tableData.Rows[0][FeatureSet.ComBoxReadOnly.CtcId];
-    TempViewModelData.SwVersion.Value = (string)tableData.Rows[0][FeatureSet.ComBoxReadOnly.SwVersion];
-    TempViewModelData.ModemHwSwVersion.Value = (string)tableData.Rows[0][FeatureSet.ComBoxReadOnly.ModemHwSwVersion];
+    if (tableData == null || tableData.Rows.Count == 0)
+    {
+      ReportInvalidFeatureData();
+      return;
+    }
+
+    DataRow row = tableData.Rows[0];
+    string commercialDesignation10Nc;
+    string commercialDesignationLlc;
+    string ctcId;
+    string swVersion;
+    string modemHwSwVersion;
+
+    if (!TryReadText(row, FeatureSet.ComBoxReadOnly.CommercialDesignation10Nc, out commercialDesignation10Nc) ||
+        !TryReadText(row, FeatureSet.ComBoxReadOnly.CommercialDesignationLlc, out commercialDesignationLlc) ||
+        !TryReadText(row, FeatureSet.ComBoxReadOnly.CtcId, out ctcId) ||
+        !TryReadText(row, FeatureSet.ComBoxReadOnly.SwVersion, out swVersion) ||
+        !TryReadText(row, FeatureSet.ComBoxReadOnly.ModemHwSwVersion, out modemHwSwVersion))
+    {
+      ReportInvalidFeatureData();
+      return;
+    }
+
+    TempViewModelData.CommercialDesignation10Nc.Value = commercialDesignation10Nc;
+    TempViewModelData.CommercialDesignationLlc.Value = commercialDesignationLlc;
+    TempViewModelData.CtcId.Value = ctcId;
+    TempViewModelData.SwVersion.Value = swVersion;
+    TempViewModelData.ModemHwSwVersion.Value = modemHwSwVersion;
   }
 }
